The downloader tests repeat the same steps in almost every case. They boot the downloader and step frames. They fire a run of icon or banner requests and collect the callbacks into a list, then step frames again. They subscribe to the interstitial's completion event, load it and step frames. Each copy is slightly different, which makes the cases longer and easier to get subtly wrong.

The cases should read as what they check, with the shared steps written once. They should also confirm that each request answers exactly once, rather than only reading the last or indexed result.

Every case in this class starts the same way. It calls Load on a feed, then calls Frames so the feed has half a second of game time to arrive. Three of the four cases do exactly that pair back to back. The missing-feed case is the exception: it has to subscribe to finishedDownloadingXML between the boot and the first frame, so it cannot share a helper that hides that gap.

After loading, the icon and banner cases follow one pattern. Each makes an empty list and loops three times, starting a coroutine from DownloadImgOfApp or DownloadBanner whose callback appends its arguments to the list. Then each calls Frames. The missing-feed case does the same thing once for each path, but stores the arguments in a shared object array named got and compares it to new object[4] or new object[3]. The interstitial step also appears twice. One case declares a nullable bool, subscribes to finishedLoading, calls LoadInterstialAd and steps frames. The missing-feed case repeats that with a loaded variable declared at the top of the method, far from where it is used.

I want four small helpers beside Load and Frames. Loaded boots a feed and steps the frames. Icons and Banners each take the downloader and a count, start that many requests back to back, step frames and return the list in callback order. Interstitial subscribes, loads, steps and returns what the completion event delivered, or null if it never fired. The comment saying the handler is subscribed before LoadInterstialAd so the event cannot be missed belongs in that helper now, since that is the only place the ordering is decided.

I considered folding Frames into Load itself, but that would break the missing-feed case, which must subscribe before any frame runs. So Load stays as it is and Loaded is built on top of it. I also considered one generic helper taking a coroutine factory for both request kinds. The two callbacks have different arities and tuple shapes, though, and a delegate parameter for each would be harder to read than two short methods that mirror each other.

The returned lists carry named elements. For icons that is the same (icon, link, text, background) shape the case already declares. For banners I name the elements banner, link and text instead of leaving them anonymous. Named tuple elements are only aliases, so the banner assertions that read Item1, Item2 and Item3 keep compiling and checking the same values. I leave those assertion lines untouched.

The rotation cases currently index ads[0], ads[1] and ads[2] without checking how many callbacks arrived. With fewer than three, the case fails with an index exception instead of a clear assertion. With more than three, for example a callback firing twice for one request, the case still passes. Now that the helper is told to make three requests, asserting that the list holds exactly three entries states the expectation directly and catches a doubled callback.

The missing-feed case gains the most. Today got is overwritten by each callback, so only the last call is compared, and a second call with the same nulls would go unnoticed. With the helpers, I ask for one icon and one banner and take the only element with Assert.Single, which fails if there is none or more than one. Then I check each field with Assert.Null. This checks the same thing as comparing against an array of nulls, and adds the exactly-once requirement. The comment about new object[4] being four nulls no longer describes anything, so it goes and a comment describing the new expectation replaces it.

Take the icon rotation on the default feed. Before and after, three requests produce three callbacks whose text arrays start with "Counting Fun", "Colour Party" and "Counting Fun", because the third request wraps after the feed's two icon entries. Those asserts are unchanged; the only addition is Assert.Equal(3, ads.Count), which holds. For the missing feed, Icons(downloader, 1) yields a single tuple whose four members are null. The old comparison of got with new object[4] passed on that, and Assert.Single followed by four Assert.Null calls passes on it too.

The ordering of frames in the missing-feed case has to stay the same. The old case starts the icon coroutine, steps frames and checks, then starts the banner coroutine, steps and checks, then loads the interstitial, steps and checks. Each helper steps its own frames before returning, so calling Icons, then Banners, then Interstitial in that order gives the same sequence of coroutine starts and frame steps. The interstitial result is passed straight to Assert.False, and xUnit's overload for nullable bools treats null as a failure, just as before. The loaded variable then has no use, so the declaration shrinks to xml alone.

The interstitial case becomes Loaded, then Assert.True on what Interstitial returns, followed by the existing field and static-flag checks. Those checks still run after the frames the helper stepped, so they see the same state. I keep the remark that Assert.True fails when the event never fires, since the nullable return is what makes that true.

A subtler point is that the event subscriptions accumulate on static events. The old cases relied on Run.Boot resetting the scripts' statics, and that reliance is unchanged. Each helper call adds one handler after the boot, exactly as the inline code did.

What the tests pin down afterwards is the same content as before: the icon and banner rotation order with wrap-around, the interstitial's images, name, link and flags, and the failure report plus null callbacks for a missing feed. They now also check that each request answers exactly once. Nothing outside the test class calls these static helpers, and the public test method names stay as they are, so test discovery and any filters keep working.

@@ -30,19 +30,62 @@
         for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
     }
 
-    [Fact]
-    public void IconAdsComeFromTheFeedInTurn() {
-        XmlDownloaderUnityScript downloader = Load(Scenes.DefaultFeed);
+    /// <summary>
+    /// Boots the downloader on a feed and steps the frames the feed needs to load.
+    /// </summary>
+    static XmlDownloaderUnityScript Loaded(string feed) {
+        XmlDownloaderUnityScript downloader = Load(feed);
         Frames();
-        // The list keeps each callback's four values together in the order the callbacks fired,
-        // and the assertions read that order as feed order.
+        return downloader;
+    }
+
+    /// <summary>
+    /// Starts count icon requests back to back, steps the frames they need and returns each
+    /// callback's four values together, in the order the callbacks fired.
+    /// </summary>
+    static List<(Sprite icon, string link, string[] text, Sprite background)> Icons(XmlDownloaderUnityScript downloader, int count) {
         List<(Sprite icon, string link, string[] text, Sprite background)> ads = new List<(Sprite, string, string[], Sprite)>();
-        for (int i = 0; i < 3; i++) {
-            // Three requests are made in a row. The third result matches the first, so the
-            // requests wrap after the feed's two icon entries.
+        for (int i = 0; i < count; i++) {
             downloader.StartCoroutine(downloader.DownloadImgOfApp((icon, link, text, background) => ads.Add((icon, link, text, background))));
         }
         Frames();
+        return ads;
+    }
+
+    /// <summary>
+    /// Starts count banner requests back to back, steps the frames they need and returns each
+    /// callback's three values together, in the order the callbacks fired.
+    /// </summary>
+    static List<(Sprite banner, string link, string text)> Banners(XmlDownloaderUnityScript downloader, int count) {
+        List<(Sprite banner, string link, string text)> ads = new List<(Sprite, string, string)>();
+        for (int i = 0; i < count; i++) {
+            downloader.StartCoroutine(downloader.DownloadBanner((banner, link, text) => ads.Add((banner, link, text))));
+        }
+        Frames();
+        return ads;
+    }
+
+    /// <summary>
+    /// Loads the interstitial and returns what the completion event reported. The handler is
+    /// subscribed before LoadInterstialAd so the event cannot be missed. If the event never
+    /// fires, the result is null.
+    /// </summary>
+    static bool? Interstitial(XmlDownloaderUnityScript downloader) {
+        bool? loaded = null;
+        XmlDownloaderUnityScript.finishedLoading += ok => loaded = ok;
+        downloader.LoadInterstialAd();
+        Frames();
+        return loaded;
+    }
+
+    [Fact]
+    public void IconAdsComeFromTheFeedInTurn() {
+        XmlDownloaderUnityScript downloader = Loaded(Scenes.DefaultFeed);
+        // Three requests are made in a row and each answers once. The assertions read the
+        // callback order as feed order. The third result matches the first, so the requests
+        // wrap after the feed's two icon entries.
+        List<(Sprite icon, string link, string[] text, Sprite background)> ads = Icons(downloader, 3);
+        Assert.Equal(3, ads.Count);
         Assert.Equal("icon1", ads[0].icon.name);
         Assert.Equal("icon1_bg", ads[0].background.name);
         Assert.Equal("https://itunes.apple.com/in/app/example-counting-fun/id000000001?mt=8", ads[0].link);
@@ -54,14 +97,10 @@
 
     [Fact]
     public void BannerAdsComeFromTheFeedInTurn() {
-        XmlDownloaderUnityScript downloader = Load(Scenes.DefaultFeed);
-        Frames();
-        List<(Sprite, string, string)> ads = new List<(Sprite, string, string)>();
-        for (int i = 0; i < 3; i++) {
-            // Banners follow the same rotation: banner1, banner2, then back to the first.
-            downloader.StartCoroutine(downloader.DownloadBanner((banner, link, text) => ads.Add((banner, link, text))));
-        }
-        Frames();
+        XmlDownloaderUnityScript downloader = Loaded(Scenes.DefaultFeed);
+        // Banners follow the same rotation: banner1, banner2, then back to the first.
+        List<(Sprite banner, string link, string text)> ads = Banners(downloader, 3);
+        Assert.Equal(3, ads.Count);
         Assert.Equal(("banner1", "https://itunes.apple.com/in/app/example-shape-town/id000000003?mt=8", "Shape Town"), (ads[0].Item1.name, ads[0].Item2, ads[0].Item3));
         Assert.Equal(("banner2", "Letter Zoo"), (ads[1].Item1.name, ads[1].Item3));
         Assert.Equal("Shape Town", ads[2].Item3);
@@ -69,15 +108,9 @@
 
     [Fact]
     public void TheInterstitialLoadsBothImages() {
-        XmlDownloaderUnityScript downloader = Load(Scenes.DefaultFeed);
-        Frames();
-        bool? loaded = null;
-        // The handler is subscribed before LoadInterstialAd so the completion event cannot be
-        // missed. If the event never fires, loaded stays null and Assert.True fails too.
-        XmlDownloaderUnityScript.finishedLoading += ok => loaded = ok;
-        downloader.LoadInterstialAd();
-        Frames();
-        Assert.True(loaded);
+        XmlDownloaderUnityScript downloader = Loaded(Scenes.DefaultFeed);
+        // If the completion event never fires, the result is null and Assert.True fails too.
+        Assert.True(Interstitial(downloader));
         Assert.True(downloader.interstialImgDownloaded);
         Assert.Equal("interstitial", downloader.interstialImg.name);
         Assert.Equal("interstitial_ipad", downloader.interstialImg2.name);
@@ -91,24 +124,24 @@
 
     [Fact]
     public void AMissingFeedIsReportedAndTheCallbacksGetNulls() {
-        bool? xml = null, loaded = null;
+        bool? xml = null;
         XmlDownloaderUnityScript downloader = Load(Run.MissingFeed);
         // The handler is subscribed after the boot but before any frame runs, so the download's
         // failure report is still caught.
         XmlDownloaderUnityScript.finishedDownloadingXML += ok => xml = ok;
         Frames();
         Assert.False(xml);
-        object[] got = null;
-        downloader.StartCoroutine(downloader.DownloadImgOfApp((icon, link, text, background) => got = new object[] { icon, link, text, background }));
-        Frames();
-        // new object[4] is four nulls, so every callback argument must be null.
-        Assert.Equal(new object[4], got);
-        downloader.StartCoroutine(downloader.DownloadBanner((banner, link, text) => got = new object[] { banner, link, text }));
-        Frames();
-        Assert.Equal(new object[3], got);
-        XmlDownloaderUnityScript.finishedLoading += ok => loaded = ok;
-        downloader.LoadInterstialAd();
-        Frames();
-        Assert.False(loaded);
+        // A single request of each kind answers exactly once, and every argument it hands over
+        // is null.
+        (Sprite icon, string link, string[] text, Sprite background) iconAd = Assert.Single(Icons(downloader, 1));
+        Assert.Null(iconAd.icon);
+        Assert.Null(iconAd.link);
+        Assert.Null(iconAd.text);
+        Assert.Null(iconAd.background);
+        (Sprite banner, string link, string text) bannerAd = Assert.Single(Banners(downloader, 1));
+        Assert.Null(bannerAd.banner);
+        Assert.Null(bannerAd.link);
+        Assert.Null(bannerAd.text);
+        Assert.False(Interstitial(downloader));
     }
 }
